Working with a budget's modifications means knowing the modification number first. To add one, the caller asks for the next number, copies it onto the object and then inserts. To open or print the most recent one, the caller has to find its number some other way. Asking for the next number also fails when the budget has no highest number yet, which is when its first modification is due.

Callers should be able to insert a modification numbered automatically, starting at 1, and to load or print a budget's latest one without giving its number. Loading or printing should fail clearly when there is none. Calls that pass a number keep working.

A modification has an IdModificacion, which the caller supplies, and a ConsecutivoModificacion, which comes back from the insert. The insert sends IdModificacion exactly as it stands on the object, so whoever calls it has to obtain a number beforehand. CargarSiguienteModificacion offers one, but the caller has to fetch it, assign it and insert in the right order. Nothing in the insert notices if the assignment is forgotten.

Reading has the same dependency. Loading a modification and producing its voucher report both filter by budget, company and IdModificacion. The natural request after working on a budget is to see its latest modification, and that needs the highest number. The only method here that reads Maximo returns it plus one, so a caller would have to subtract one from a number meant for something else. That works, but it is an awkward thing to ask of every screen that wants the latest row.

The next-number call also has a gap at the start of a budget's life. It parses the Maximo column of the first row and adds 1. With Maximo at 4 it gives 5. If Maximo is null, ToString on DBNull gives an empty string and int.Parse throws a FormatException. If the table has no rows, the row indexer throws instead. I can't tell from this code which form Proc_PresupuestoModificacion_Ultimo uses for an empty budget, though a null is what a plain maximum over no rows usually yields. Numbering automatically is only worth having if the first number works too.

So I start by separating the two questions. CargarNumeroUltimaModificacion reads the highest number and answers 0 when there is no row or Maximo is null. CargarSiguienteModificacion becomes that answer plus 1. With Maximo at 4 the new method gives 4 and the next number is still 5. With a null Maximo they give 0 and 1, where today the call throws. If the procedure already returns 0 for an empty budget, the next number is 1 both before and after.

I treat only a missing row or a null as absent. A Maximo that holds text which is not an integer still reaches int.Parse and still throws, because that would mean the procedure returns something unexpected, and quietly starting again at 1 would risk a duplicate number. A result with no table at all also still fails, for the same reason.

For the insert I add InsertarSiguienteModificacion, which sets IdModificacion on the object and hands over to InsertarPresupuestoModificacion. I considered having the existing insert treat an IdModificacion of 0 as a request for a number, but today 0 is sent to the procedure like any other value, and changing its meaning could surprise a caller who passes it on purpose. A separate method leaves the existing insert alone and makes the intent readable at the call. Delegating also means the parameter list for the insert procedure stays in one place.

Take a budget whose highest number is 4 and an object whose IdModificacion is 0. The present insert sends 0 as the modification number. The new method puts 5 on the object, sends 5, and then ConsecutivoModificacion is filled from the result as usual, so both numbers are on the object afterwards. If the insert fails, the 5 stays on the object. I accept that, because another attempt through the same method reads the number again and overwrites it.

Reading the maximum and inserting remain two separate calls. Two users adding to the same budget at the same moment can both get 5, which is equally possible for a caller who does the two steps by hand. Closing that gap would belong in the stored procedures, so I say so in a comment instead of letting the method name suggest a guarantee. Whether the database rejects the duplicate still has to be checked.

For loading and for the voucher report I add overloads that take only the budget and the company, in the same order as the three-argument forms, and pass the highest number on to them. The different argument count keeps existing calls bound to the methods they use now. The order needs attention internally, since the number lookups take company first and budget second, while the loaders take budget first. Both arguments are numeric, so a swap could be easy to miss when reading.

A budget without modifications needs a decision here. Passing 0 to the select or report procedure is tempting, but I don't know that 0 finds nothing there; some search procedures use it to mean everything. Returning an empty DataSet would only move the failure to the first use of its tables. I prefer an InvalidOperationException saying that the budget has no modifications, thrown before either procedure runs. The consequence is that a row numbered 0 as a budget's highest counts as none, which fits numbering that starts at 1; such a row can still be read by giving its number.

Tests should pin down the next number for a Maximo of 4, for a null Maximo and for an empty table, expecting 5, 1 and 1, and that a non-integer text still throws. For the insert, the number sent should match the one left on the object. For the two overloads, a highest number of 4 should reach the procedures as 4 with budget and company in the right positions, and an empty budget should give the exception without the select or the report being called.

@@ -1,7 +1,9 @@
 /*
  * Stores budget modifications through clsConexionBD and reads them back for editing, search and
- * two reports. A modification carries two numbers. IdModificacion is supplied by the caller, and
- * CargarSiguienteModificacion can propose the next one for a budget. ConsecutivoModificacion is
+ * two reports. A modification carries two numbers. IdModificacion is supplied by the caller or
+ * assigned by InsertarSiguienteModificacion, and CargarSiguienteModificacion can propose the next
+ * one for a budget. Loading and the voucher report use the budget's highest IdModificacion when
+ * the caller gives none. ConsecutivoModificacion is
  * read from the insert's result and written onto the caller's object. Update and delete address
  * the row by ConsecutivoModificacion, so a caller has to insert or load a row before it can change
  * or remove it.
@@ -25,6 +27,8 @@
             DataSet DtsDatos=new DataSet();
             // Seven values go in, with IdModificacion first and FechaAprobacion last.
             // ConsecutivoModificacion is not sent, because it comes back in the result.
+            // IdModificacion is sent as it stands on the object. InsertarSiguienteModificacion
+            // assigns it first.
             DtsDatos=clsConexionBD.ExecuteDataset("Proc_PresupuestoModificacion_Insertar", 
                 pInfoPresupuestoModificacion.IdModificacion,
                 pInfoPresupuestoModificacion.IdPresupuesto, 
@@ -40,6 +44,18 @@
             // long, or the indexers or long.Parse throw. On success the number is left on the
             // argument object, ready for the detail rows.
             pInfoPresupuestoModificacion.ConsecutivoModificacion = long.Parse(DtsDatos.Tables[0].Rows[0]["ConsecutivoModificacion"].ToString());
+        }
+
+        public void InsertarSiguienteModificacion(clsInfoPresupuestoModificacion pInfoPresupuestoModificacion)
+        {
+            // Replaces whatever IdModificacion the object carries with the budget's next number.
+            // The number is read before the insert and is not reserved, so two simultaneous
+            // callers can get the same one.
+            pInfoPresupuestoModificacion.IdModificacion = CargarSiguienteModificacion(
+                pInfoPresupuestoModificacion.IdEmpresa,
+                pInfoPresupuestoModificacion.IdPresupuesto
+                );
+            InsertarPresupuestoModificacion(pInfoPresupuestoModificacion);
         }
 
         public void EliminarPresupuestoModificacion(long pConsecutivoModificacion, long pIdPresupuesto, int pIdEmpresa)
@@ -70,6 +86,14 @@
             DtsDatos = clsConexionBD.ExecuteDataset("Proc_PresupuestoModificacion_Seleccionar", pIdPresupuesto, pIdEmpresa,pIdModificacion);
             return DtsDatos;
         }
+
+        public DataSet CargarPresupuestoModificacion(long pIdPresupuesto, int pIdEmpresa)
+        {
+            // Loads the budget's latest modification, and throws when it has none.
+            int IdModificacion = ExigirUltimaModificacion(pIdEmpresa, pIdPresupuesto);
+            return CargarPresupuestoModificacion(pIdPresupuesto, pIdEmpresa, IdModificacion);
+        }
+
         public DataSet ReporteComprobanteModificacion(long pIdPresupuesto,  int pIdEmpresa, int pIdModificacion)
         {
             DataSet DtsDatos;
@@ -79,6 +103,13 @@
             return DtsDatos;
         }
         
+        public DataSet ReporteComprobanteModificacion(long pIdPresupuesto, int pIdEmpresa)
+        {
+            // Reports the budget's latest modification, and throws when it has none.
+            int IdModificacion = ExigirUltimaModificacion(pIdEmpresa, pIdPresupuesto);
+            return ReporteComprobanteModificacion(pIdPresupuesto, pIdEmpresa, IdModificacion);
+        }
+
         public DataSet ReporteControlModificacion( int pIdEmpresa,DateTime  pFechaInicio,DateTime pFechaFin)
         {
             DataSet DtsDatos;
@@ -94,13 +125,34 @@
             return DtsDatos;
         }
 
-        public int CargarSiguienteModificacion(int pIdEmpresa, long pIdPresupuesto)
+        public int CargarNumeroUltimaModificacion(int pIdEmpresa, long pIdPresupuesto)
         {
             DataSet DtsDatos;
             DtsDatos = clsConexionBD.ExecuteDataset("Proc_PresupuestoModificacion_Ultimo",  pIdEmpresa, pIdPresupuesto);
-            // Returns one more than the Maximo column, so a highest number of 4 gives 5. The call
-            // throws when no row comes back or Maximo is not an integer string.
-            return int.Parse(DtsDatos.Tables[0].Rows[0]["Maximo"].ToString()) + 1;
+            // No row or a null Maximo means that the budget has no modifications yet, and gives 0.
+            // Any other value that is not an integer string still throws.
+            if (DtsDatos.Tables[0].Rows.Count == 0 || DtsDatos.Tables[0].Rows[0].IsNull("Maximo"))
+            {
+                return 0;
+            }
+            return int.Parse(DtsDatos.Tables[0].Rows[0]["Maximo"].ToString());
+        }
+
+        public int CargarSiguienteModificacion(int pIdEmpresa, long pIdPresupuesto)
+        {
+            // A highest number of 4 gives 5, and a budget without modifications gives 1.
+            return CargarNumeroUltimaModificacion(pIdEmpresa, pIdPresupuesto) + 1;
+        }
+
+        private int ExigirUltimaModificacion(int pIdEmpresa, long pIdPresupuesto)
+        {
+            int IdModificacion = CargarNumeroUltimaModificacion(pIdEmpresa, pIdPresupuesto);
+            // 0 is not a modification to look for, so it never reaches the other procedures.
+            if (IdModificacion == 0)
+            {
+                throw new InvalidOperationException("El presupuesto no tiene modificaciones.");
+            }
+            return IdModificacion;
         }
 
     }
